A recording carries two start times and two integer durations, but nothing ties them together. The comments admit this, and the durations do not say what unit they are in. Anyone who needs an end time must pair the fields and guess the unit alone.

A recording should itself say when it and its programme end, whether a moment falls inside it, whether it holds the whole programme, and whether it takes the same airtime as another recording. Callers state the duration unit, and a zero or negative one is rejected. Unset timing must never produce an invented end. The serialized form must not change.

The timing part of this type is four loose values. StartTime and ProgStartTime are DateTime properties that read DateTime.MinValue until set, and Duration and RecordingDuration are ints that read 0 until set. The comments say outright that nothing relates the two start times and nothing ties either duration to them. Each consumer that wants an end time therefore has to rebuild the relation, and the likely mistakes are easy to name: adding the wrong duration, assuming the wrong unit, or adding to a start that was never filled in.

The pairing has to be settled first. The names suggest that RecordingDuration belongs with StartTime, as the window being captured, and that Duration belongs with ProgStartTime, as the programme itself. That is my reading of the names rather than something the properties enforce, so it should probably be checked against a real recording. I state it in the comments on both pairs, so that a wrong assumption can be found in one place instead of being scattered over callers.

The unit is the harder question. An int named Duration could hold seconds or minutes, and nothing beside it says which. I could pick seconds and write that down, but a wrong guess would give end times that look plausible and are off by a factor of sixty. So every question that involves a duration takes a TimeSpan that says what one unit is worth. It costs the caller one argument and leaves the type claiming nothing it does not know.

I make these methods and not get-only properties. The class is serialized data, and some serializers write out any public property that has a getter, which would put new fields on the wire. Methods do not have that problem. The existing properties, their types and their DataMember names stay as they are, so a recording reads and writes exactly as it does today.

Unset data needs an explicit answer. With StartTime at DateTime.MinValue and RecordingDuration at 3600, naive addition in seconds gives one o'clock in the morning on the first day of year 1, which is a perfectly valid DateTime and complete nonsense. GetRecordingEndTime returns null there, and also when the duration is zero or negative, since 0 is what an unset int looks like. GetProgEndTime follows the same rule because both go through one private helper, GetEndTime.

Take a concrete recording: StartTime 19:55, RecordingDuration 4200, ProgStartTime 20:00, Duration 3600, all on one day and with seconds as the unit. Today the object offers those four values and no more. With the new methods the recording ends at 21:05 and the programme at 21:00, and CoversWholeProg is true, because the window opens five minutes early and closes five minutes late. If RecordingDuration is 3600 instead, the recording ends at 20:55, before the programme does, and CoversWholeProg is false.

For windows I use half-open intervals: the start belongs to the recording and the end does not. In the first example IsScheduledAt is true at 19:55 and false at 21:05. The same convention makes two back-to-back recordings on one channel, one ending at 21:00 and the next starting at 21:00, share no airtime, which is what a person would expect. An inclusive end would report a clash for every consecutive pair in a schedule.

SharesAirtimeWith asks for the same ChannelId as well as intersecting windows, because two recordings at the same hour on different channels do not capture the same material. ChannelId is an int, so two recordings that both leave it at 0 compare as equal. I have no grounds to declare 0 an invalid channel, so I record that in the property's comment instead of adding a special case. Comparing a recording with itself gives true whenever its timing is known. I see no reason to exclude that, although a caller scanning a list has to skip the item being tested.

The boolean methods return false when an end they need is unknown. For CoversWholeProg this means false can stand for either a cut programme or missing timing. I considered a nullable bool, but it makes every plain if statement awkward, and a caller who cares about the difference can ask the two end-time methods first. The comment says so, so the meaning of false is not left to be discovered.

Bad arguments are a different matter from missing data. A zero or negative unit can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException, and the check comes before the test for unset timing so that the failure does not depend on which recording happens to be passed. A null other recording raises ArgumentNullException. The multiplication is checked, because a unit of one day with a very large int exceeds a long's range and would otherwise wrap silently into a wrong date.

Two limits remain, and I would rather state them than hide them. DateTime comparison ignores Kind, so the moment given to IsScheduledAt has to be on the same clock as StartTime; converting inside the method would mean guessing what an unspecified Kind means. Status plays no part either: the methods describe the planned window, so a recording that failed or was cancelled still has one. I add a sentence to the Status comment, since IsScheduledAt could easily be mistaken for a report that capture is really running.

Tests should pin down the two worked cases above, with both end times and both coverage answers. They should also cover null ends for an unset start and for a duration of 0, the inclusive start and exclusive end of the window, and adjacent recordings on one channel sharing nothing. Overlapping recordings on different channels should share nothing either, and a unit of TimeSpan.Zero should throw even for an empty recording. A serialization check that the output gains no members would guard the promise about the stored form.

@@ -1,7 +1,8 @@
 /*
  * Describes one nPVR recording: program and channel identity, timing, asset name, status, series,
- * metadata and protection settings. It is plain data with no validation or XML code. Each Property
- * constant holds the name used in the matching DataMember attribute.
+ * metadata and protection settings. It is plain data with no validation or XML code, plus a few
+ * timing questions answered from that data. Each Property constant holds the name used in the
+ * matching DataMember attribute.
  */
 namespace Bellelin.BTA.Model
 {
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// ChannelId is an int, while the channel identifiers on the other types here are strings.
+        /// SharesAirtimeWith compares it as it stands, so two recordings left at 0 count as being
+        /// on the same channel.
         /// </summary>
         [DataMember(Name = "ChannelId")]
         public int ChannelId { get; set; }
@@ -53,8 +56,8 @@
         public bool Is3D { get; set; }
 
         /// <summary>
-        /// StartTime and ProgStartTime are separate DateTime values, each DateTime.MinValue until
-        /// set. Nothing here relates them to each other.
+        /// StartTime opens the recording window and ProgStartTime the programme itself. Each is
+        /// DateTime.MinValue until set, which the timing methods treat as unknown.
         /// </summary>
         [DataMember(Name = "StartTime")]
         public DateTime StartTime { get; set; }
@@ -63,8 +66,8 @@
         public DateTime ProgStartTime { get; set; }
 
         /// <summary>
-        /// Duration and RecordingDuration are independent integers, each 0 until set. Nothing here
-        /// ties either one to the start times.
+        /// Duration runs from ProgStartTime and RecordingDuration from StartTime. Each is 0 until
+        /// set. Neither carries its unit, so the timing methods ask the caller for it.
         /// </summary>
         [DataMember(Name = "Duration")]
         public int Duration { get; set; }
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Status is a typed value, while StatusDetails is a separate plain string that may be
-        /// null.
+        /// null. The timing methods describe the planned window and do not look at either.
         /// </summary>
         [DataMember(Name = "Status")]
         public T_RecordingStatus Status { get; set; }
@@ -111,5 +114,73 @@
         public int Id { get; set; }
 
         #endregion Public and overriden properties
+
+        #region Timing
+
+        /// <summary>
+        /// StartTime plus RecordingDuration, or null while either is unset. durationUnit is the
+        /// length of one unit of the duration, for example TimeSpan.FromSeconds(1).
+        /// </summary>
+        public DateTime? GetRecordingEndTime(TimeSpan durationUnit)
+        {
+            return GetEndTime(StartTime, RecordingDuration, durationUnit);
+        }
+
+        /// <summary>
+        /// ProgStartTime plus Duration, or null while either is unset.
+        /// </summary>
+        public DateTime? GetProgEndTime(TimeSpan durationUnit)
+        {
+            return GetEndTime(ProgStartTime, Duration, durationUnit);
+        }
+
+        /// <summary>
+        /// Whether time lies in the recording window, start included and end excluded. time must be
+        /// on the same clock as StartTime. False when the window is unknown.
+        /// </summary>
+        public bool IsScheduledAt(DateTime time, TimeSpan durationUnit)
+        {
+            DateTime? end = GetRecordingEndTime(durationUnit);
+            return end.HasValue && time >= StartTime && time < end.Value;
+        }
+
+        /// <summary>
+        /// Whether the recording window holds the whole programme. Also false when either end is
+        /// unknown; the end time methods tell the two cases apart.
+        /// </summary>
+        public bool CoversWholeProg(TimeSpan durationUnit)
+        {
+            DateTime? recordingEnd = GetRecordingEndTime(durationUnit);
+            DateTime? progEnd = GetProgEndTime(durationUnit);
+            return recordingEnd.HasValue && progEnd.HasValue
+                && StartTime <= ProgStartTime && recordingEnd.Value >= progEnd.Value;
+        }
+
+        /// <summary>
+        /// Whether both recordings capture the same channel at the same moment. Back-to-back
+        /// windows share nothing. False when either window is unknown.
+        /// </summary>
+        public bool SharesAirtimeWith(T_nPVRRecording other, TimeSpan durationUnit)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            DateTime? end = GetRecordingEndTime(durationUnit);
+            DateTime? otherEnd = other.GetRecordingEndTime(durationUnit);
+            return ChannelId == other.ChannelId && end.HasValue && otherEnd.HasValue
+                && StartTime < otherEnd.Value && other.StartTime < end.Value;
+        }
+
+        private static DateTime? GetEndTime(DateTime start, int duration, TimeSpan durationUnit)
+        {
+            if (durationUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("durationUnit");
+            if (start == DateTime.MinValue || duration <= 0)
+                return null;
+
+            return start.AddTicks(checked(durationUnit.Ticks * duration));
+        }
+
+        #endregion Timing
     }
 }
